When several active buttons share a name, look prints the same "[Name]" line for each, and press can only ever reach the first. hover has the same limit. Let an optional whole number after the name pick one of them, counting from 1 in scene order. look should show that number from the second button of a name on, as in "[Buy 2]", so its output can be typed back. Asking for more than there are should report how many are active. Anything but a whole number from 1 up is a bad command. Commands without a number behave as before.

The typed commands address UI objects by name, and names are not unique in a scene. FindActive walks Engine.SceneObjects() and returns the first active object whose name matches and which has the wanted component. Once one match is found, every later one is out of reach. A shop list or a row of slots built from one template probably ends up in exactly that state.

What makes this awkward rather than merely limited is that look advertises the unreachable ones. It writes "[" + go.name + "]" for every active button under a canvas, so two buttons named Buy give two identical "[Buy]" lines. The header says look prints the same button names that press accepts, which is true of the name but useless for the second button: there is nothing I can type that means it.

Extra words do not help today either. The press case passes only w[1], so "press Buy 2" quietly presses the first Buy and ignores the 2. That is the worst outcome for a script, because it looks as if the request was honoured while a different button was clicked.

I want the number to be an optional third word, defaulting to 1. That keeps every current line without a third word meaning what it means now: the program feeds console lines to Commands.Execute, and the tests send things like "press Exit", which has no third word and therefore still asks for the first match. Execute keeps its signature and its return value has no part in this.

The alternative of writing the number into the name itself, such as "Buy#2", would need its own parsing and could collide with a real object name. Picking by the text shown on the button is another option, but captions can contain spaces and change during play. Header and code already treat a command as a row of words, so one more word fits best.

Counting belongs in FindActive, since press and hover both go through it. It counts a match only after the component check, so same-named objects that lack the component still do not take a place, just as they are skipped now. With number 1 the first counted match is returned at once, which is the present result. The search also hands back how many matches it met, and when it returns null that is the full total.

I use that total in the error. With two active Buy buttons, "press Buy 3" presses the first one at present; afterwards it prints "error: no active button Buy 3 (only 2 active)" and presses nothing. When there is no Buy at all, "press Buy" still prints "error: no active button Buy", because the bracketed part appears only when something was found and the number 1 is never spelled out.

For look, the first button of a name keeps its plain "[Buy]" line and later ones become "[Buy 2]", "[Buy 3]" and so on. Numbering the first one too would change the output for every scene, including those without any duplicates, for no gain. So the same two-button scene goes from "[Buy]" and "[Buy]" to "[Buy]" and "[Buy 2]", and typing "press Buy 2" then invokes the second button's onClick.

The two counts have to agree, and there is one trap. look skips anything without a Canvas on itself or above it, while FindActive has no such condition. If look numbered only what it prints, a Buy button outside any canvas that comes first in the scene would shift press by one. I therefore count every active button before the canvas check and print only those that pass it. In that odd scene the visible button shows as "[Buy 2]", which is precisely what press needs.

hover is slightly different, because it looks for a RectTransform rather than a Button. Its number counts all active UI objects with that name, so a panel called Buy ahead of the button takes place 1. Making hover prefer buttons would alter what plain "hover Buy" targets today, so I leave its candidates alone and state the difference in a comment next to the two commands.

Bad numbers should land where other bad numbers land. The filter around Run already accepts FormatException unless throwOnScriptError is set, so I throw that for "press Buy two", "press Buy 0" and "press Buy -1" alike. I parse with int.TryParse instead of int.Parse, since a value too large for an int would raise OverflowException from int.Parse, which that filter does not list. The comment in Execute gets a mention of the new case.

This does make one sloppy input stricter: "press Buy now" runs today because the third word is never read, and it becomes a bad command. I think that is right, because a word that has a meaning should not be ignored when it is wrong. A fourth word is still not looked at.

Two limits remain. A number describes the scene at that moment, so if pressing one button removes it, the ones after it move up and a script should look again. A name containing a space still cannot be typed, since only one word is taken as the name, and an object literally called "Buy 2" would print like the second Buy. That is a separate question from duplicates, and I do not want to settle it here.

Tests should pin down that "press Buy 2" fires only the second handler, that plain "press Buy" and "press Buy 1" both fire the first, and that 3 of 2 reports the total and fires nothing. They should check that 0, a negative, a word and an oversized number are all bad commands. For look I would check two buttons of one name, a unique name left without a number, an inactive duplicate taking no number, and the button outside a canvas. hover needs one case where its second target gets the pointer enter.

@@ -3,10 +3,12 @@
  * button's onClick directly, or sends pointer events, then advances the engine with Engine.Step or
  * Engine.Run. Execute splits a line into words, and Run picks the command by its first word.
  * FindActive finds the target objects that press and hover name, and the hovered field carries the
- * hover target from one command to the next. look prints the same button names that press accepts,
- * followed by a tile grid in the coordinates that tap takes.
+ * hover target from one command to the next. When several active objects share a name, a number
+ * after the name picks one of them, counting from 1 in scene order. look prints the same button
+ * names and numbers that press accepts, followed by a tile grid in the coordinates that tap takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -37,9 +39,10 @@
                 return !Engine.quitRequested;
             try
             {
-                // Missing words throw IndexOutOfRangeException, bad numbers throw FormatException,
-                // and unknown key names throw ArgumentException. When throwOnScriptError is set,
-                // these propagate instead of being printed.
+                // Missing words throw IndexOutOfRangeException, bad numbers (for press and hover
+                // also those below 1) throw FormatException, and unknown key names throw
+                // ArgumentException. When throwOnScriptError is set, these propagate instead of
+                // being printed.
                 Run(words, output);
             }
             catch (Exception e) when ((e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) && !Engine.throwOnScriptError)
@@ -65,10 +68,14 @@
                     Engine.Step();
                     break;
                 case "press":
-                    Press(w[1], output);
+                    // The optional third word picks one of several buttons with the same name. For
+                    // example, "press Buy 2" presses the button that look prints as "[Buy 2]".
+                    Press(w[1], Ordinal(w), output);
                     break;
                 case "hover":
-                    Hover(w[1], output);
+                    // The number works as for press, but it counts every UI object with that name,
+                    // not only the buttons.
+                    Hover(w[1], Ordinal(w), output);
                     break;
                 case "tap":
                     Tap(int.Parse(w[1]), int.Parse(w[2]), output);
@@ -117,29 +124,59 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The first active scene object with that name that has a T, or null.</summary>
-        static T FindActive<T>(string name) where T : Component
+        /// <summary>The number after the name in "press" and "hover", 1 when it is left out.</summary>
+        static int Ordinal(string[] w)
+        {
+            if (w.Length < 3)
+                return 1;
+            // TryParse also turns down numbers too large for an int, so every bad number ends in
+            // the same FormatException.
+            int number;
+            if (!int.TryParse(w[2], out number) || number < 1)
+                throw new FormatException("not a whole number from 1 up: " + w[2]);
+            return number;
+        }
+
+        /// <summary>A name and number as they are typed: "Buy" for the first one, "Buy 2" for the second.</summary>
+        static string Label(string name, int number)
+        {
+            return number == 1 ? name : name + " " + number;
+        }
+
+        /// <summary>The end of a "no active ..." error, with the count when there are some but too few.</summary>
+        static string NotFound(string name, int number, int found)
+        {
+            return Label(name, number) + (found == 0 ? "" : " (only " + found + " active)");
+        }
+
+        /// <summary>
+        /// The active scene object with that name that has a T, the number-th in scene order, or null.
+        /// When it is null, found tells how many there are.
+        /// </summary>
+        static T FindActive<T>(string name, int number, out int found) where T : Component
         {
             // The search scans scene objects in order, and same-named objects that lack a T are
-            // skipped.
+            // skipped without being counted.
+            found = 0;
             foreach (GameObject go in Engine.SceneObjects())
             {
                 if (go.name == name && go.activeInHierarchy)
                 {
                     T component = go.GetComponent<T>();
-                    if (component != null)
+                    if (component != null && ++found == number)
                         return component;
                 }
             }
             return null;
         }
 
-        static void Press(string name, TextWriter output)
-        {
-            Button button = FindActive<Button>(name);
+        static void Press(string name, int number, TextWriter output)
+        {
+            int found;
+            Button button = FindActive<Button>(name, number, out found);
             if (button == null)
             {
-                output.WriteLine("error: no active button " + name);
+                output.WriteLine("error: no active button " + NotFound(name, number, found));
                 return;
             }
             // Invoking onClick directly skips raycasts, so a button covered by another panel can
@@ -148,12 +185,13 @@
             Engine.Step();
         }
 
-        static void Hover(string name, TextWriter output)
-        {
-            RectTransform target = FindActive<RectTransform>(name);
+        static void Hover(string name, int number, TextWriter output)
+        {
+            int found;
+            RectTransform target = FindActive<RectTransform>(name, number, out found);
             if (target == null)
             {
-                output.WriteLine("error: no active UI object " + name);
+                output.WriteLine("error: no active UI object " + NotFound(name, number, found));
                 return;
             }
             // The previous target gets its exit before the new one gets its enter. Hovering the
@@ -258,20 +296,35 @@
             return new Touch { fingerId = id, position = new Vector2(centre.x + offset, centre.y), deltaPosition = new Vector2(moved, 0), phase = phase };
         }
 
-        /// <summary>Prints the texts under an active canvas, then "[Name]" for each active button, in scene order.</summary>
+        /// <summary>
+        /// Prints the texts under an active canvas, then "[Name]" for each active button, in scene order.
+        /// Further buttons with the same name print as "[Name 2]", "[Name 3]" and so on.
+        /// </summary>
         static void Look(TextWriter output)
         {
+            // How many active buttons of each name have come up so far.
+            Dictionary<string, int> buttons = new Dictionary<string, int>();
             foreach (GameObject go in Engine.SceneObjects())
             {
+                if (!go.activeInHierarchy)
+                    continue;
+                // press also finds buttons outside a Canvas, so they are counted here even though
+                // they are not printed. Otherwise the printed numbers could name another button.
+                int number = 0;
+                if (go.GetComponent<Button>() != null)
+                {
+                    buttons.TryGetValue(go.name, out number);
+                    buttons[go.name] = ++number;
+                }
                 // GetComponentInParent also checks the object itself, so only objects on or under
                 // a Canvas are printed.
-                if (!go.activeInHierarchy || go.GetComponentInParent<Canvas>() == null)
+                if (go.GetComponentInParent<Canvas>() == null)
                     continue;
                 Text text = go.GetComponent<Text>();
                 if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
                     output.WriteLine(text.text.Replace("\n", " "));
-                if (go.GetComponent<Button>() != null)
-                    output.WriteLine("[" + go.name + "]");
+                if (number > 0)
+                    output.WriteLine("[" + Label(go.name, number) + "]");
             }
             LookTiles(output);
         }
